A header object shares its 16 bytes with the code around it. The array handed to the byte-array constructor and the array returned by GetHeader are both the object's own storage, so appending a message changes the length bytes in arrays that callers already hold. Writing to those arrays also alters the header that GetHeader reports next. Headers should be independent of callers' arrays in both directions, because bytes taken for sending must not change later. Field layout, byte order, the 16-byte check and what AppendMessage returns must stay as they are. GetHeader should still report the latest message length after an append.

The class holds the same information twice: once in the _h_ fields and once in the _header array. The fields are what AppendMessage updates, while the array is what GetHeader returns. PackHeader copies the fields over the array, and UnpackHeader goes the other way. That duplication would be harmless if the array stayed private, but it does not.

It escapes in two places. The byte-array constructor checks that the length is 16 and then assigns the caller's array straight to _header, so the object and the caller own one piece of memory. GetHeader returns _header itself, so every caller of that method holds the live storage too. The comments in both places say as much, which makes this a known property of the code, but it is still the wrong behaviour for something that represents bytes to be sent.

The visible damage comes from AppendMessage. It sets _h_msgLen, calls PackHeader, and only then copies _header into the outgoing buffer. PackHeader writes all 16 bytes of the shared array, so anyone who took the array earlier sees it change under them. A leaderboard call passes the result of GetHeader straight to a post call that takes a callback, so the array probably outlives that statement. I would still have to check whether any header is reused while such a request is pending.

Take a header built with message length 0. A caller keeps the result of GetHeader, where indexes 10 and 11 are both 0. The same object then appends a payload of five bytes. Under the present lines the kept array now reads 0 and 5 at those indexes, although its holder did nothing. Under the new lines the kept array still reads 0 and 0, the returned buffer carries 0 and 5, and a fresh GetHeader call also gives 0 and 5.

The opposite direction is worse, because the two copies of the state drift apart. Suppose the destination is 2 and a caller writes 9 to index 3 of the array from GetHeader. Today the next GetHeader shows 9, yet _h_dest is still 2, so the next AppendMessage repacks and quietly puts 2 back. The header therefore claims one destination when asked and sends another. With the new lines the write touches only the caller's array, and both methods keep giving 2.

A caller that reads successive headers into one reusable 16-byte array meets both problems. After it refills the array, the first object's GetHeader returns the second header's bytes, while its fields still describe the first. If that first object then appends a message, PackHeader overwrites the refilled array with the first header's values. Taking the field values in the constructor and keeping no reference removes that whole class of surprise.

The smallest remedy would be to clone in the constructor and clone again in GetHeader, leaving _header in place. That stops the sharing, but it keeps a second copy of the state whose only purpose is to be repacked and then copied once more. Any later code that sets a field would have to remember to repack before GetHeader is right. I prefer to drop the array altogether and let the fields be the only state, since they already hold everything the 16 bytes contain.

That means PackHeader takes the array it should write to, and UnpackHeader takes the array it should read from. AppendMessage can then pack directly into the front of its outgoing buffer, where the payload already goes in at offset 16, so the intermediate block copy disappears. GetHeader makes a new 16-byte array, packs into it and returns it. The packing call at the end of Initialize has nothing left to fill, so it goes, and GetHeader remains usable straight after construction because it packs when asked.

I need to be sure that rebuilding the bytes from the fields loses nothing for a header that came in as an array. The format takes the top nibble of byte 0, the version takes the remaining twelve bits of the first two bytes, five 16-bit fields cover indexes 2 to 11, and the user ID covers 12 to 15. Every bit lands in exactly one field and goes back to the same position, so any 16 bytes come out of GetHeader as they went in.

Order matters inside AppendMessage. The length field has to be set before packing, otherwise the buffer would carry the previous length, so the packing call stays after that assignment. I also keep storing the length in _h_msgLen rather than using it only for the buffer, because GetHeader reports the appended length today and should go on doing so. The cast to ushort is a separate matter and I leave it alone, along with the FormatException and its text.

For callers the signatures do not change, and the byte values they receive are the same unless they relied on the sharing. The one noticeable difference is that two GetHeader calls now return two distinct arrays, so a reference comparison or a deliberate write through the returned array would behave differently. I do not expect either to be intended, though it is worth a quick search. The cost is one 16-byte allocation per GetHeader call, which is negligible beside sending a message.

Tests should pin the independence from each side. One keeps an array from GetHeader, appends a message and asserts that the kept bytes are unchanged while a new call shows the new length. Another builds a header from an array, overwrites that array and asserts that GetHeader still returns the first values, then appends and asserts that the caller's array is untouched. A round trip with distinct values in all 16 positions, including a high bit set in byte 12, guards the rewritten packing and unpacking, and an append should yield the same header bytes, except for the new length at indexes 10 and 11, followed by the payload.

@@ -1,9 +1,9 @@
 /*
  * Builds and parses a fixed 16-byte big-endian header and puts it in front of a text payload for
- * sending. The header fields are held in private variables. The value constructors pack those
- * fields into the byte array, and the byte-array constructor unpacks an existing 16 bytes into
- * them. AppendMessage sets the length field from the encoded payload, repacks, and returns the
- * header followed by the payload. GetHeader hands out the internal array as it currently stands.
+ * sending. The header fields are held in private variables and are the only state. The value
+ * constructors store their arguments in them, and the byte-array constructor unpacks an existing
+ * 16 bytes into them. AppendMessage sets the length field from the encoded payload and returns the
+ * packed header followed by the payload. GetHeader packs the current fields into a new array.
  */
 using System;
 using System.Text;
@@ -13,12 +13,6 @@
 {
     class HermodrHeader
     {
-        /// <summary>
-        /// Wire image of the header. PackHeader rewrites all 16 bytes from the fields, and
-        /// UnpackHeader reads the fields back out of it.
-        /// </summary>
-        byte[] _header = new byte[ 16 ];
-
         /// <summary>
         /// Format and version share the first two bytes, so only the low 4 bits of _h_format and
         /// the low 12 bits of _h_version survive packing.
@@ -53,16 +47,14 @@
         /// </summary>
         public HermodrHeader( byte[] header )
         {
-            // Any other length is rejected before the array is kept, because UnpackHeader reads
+            // Any other length is rejected before the array is used, because UnpackHeader reads
             // indexes 0 to 15 without further checks.
             if ( header.Length != 16 )
                 throw new FormatException( "Expected header to be 16 bytes." );
 
-            // The caller's array is kept by reference, so a later AppendMessage repacks into that
-            // same array.
-            _header = header;
-
-            UnpackHeader();
+            // Only the field values are taken from the caller's array. No reference to it is kept,
+            // so the caller may change or reuse it afterwards.
+            UnpackHeader( header );
         }
 
         private void Initialize( ushort version, ushort dest, ushort src, ushort appID, ushort msgID, ushort msgLen, uint userID )
@@ -79,47 +71,43 @@
             _h_msgID = msgID;
             _h_msgLen = msgLen;
             _h_userID = userID;
-
-            // Packing here makes GetHeader usable straight after construction, even if no message
-            // is ever appended.
-            PackHeader();
         }
 
-        private void UnpackHeader()
+        private void UnpackHeader( byte[] header )
         {
-            _h_format = (byte)( _header[ 0 ] >> 4 );
-            _h_version = (ushort)( ( ( _header[ 0 ] & 0x0F ) << 8 ) | ( _header[ 1 ] ) );
+            _h_format = (byte)( header[ 0 ] >> 4 );
+            _h_version = (ushort)( ( ( header[ 0 ] & 0x0F ) << 8 ) | ( header[ 1 ] ) );
             // Each 16-bit field is two bytes, most significant first. Bytes 0x01 0x02 at offsets 2
             // and 3 give dest 0x0102, which is 258.
-            _h_dest = (ushort)( ( _header[ 2 ] << 8 ) | ( _header[ 3 ] ) );
-            _h_src = (ushort)( ( _header[ 4 ] << 8 ) | ( _header[ 5 ] ) );
-            _h_appID = (ushort)( ( _header[ 6 ] << 8 ) | ( _header[ 7 ] ) );
-            _h_msgID = (ushort)( ( _header[ 8 ] << 8 ) | ( _header[ 9 ] ) );
-            _h_msgLen = (ushort)( ( _header[ 10 ] << 8 ) | ( _header[ 11 ] ) );
+            _h_dest = (ushort)( ( header[ 2 ] << 8 ) | ( header[ 3 ] ) );
+            _h_src = (ushort)( ( header[ 4 ] << 8 ) | ( header[ 5 ] ) );
+            _h_appID = (ushort)( ( header[ 6 ] << 8 ) | ( header[ 7 ] ) );
+            _h_msgID = (ushort)( ( header[ 8 ] << 8 ) | ( header[ 9 ] ) );
+            _h_msgLen = (ushort)( ( header[ 10 ] << 8 ) | ( header[ 11 ] ) );
             // The user ID fills the last four bytes, most significant byte first.
-            _h_userID = (uint)( _header[ 12 ] << 24 ) | (uint)( _header[ 13 ] << 16 ) | (uint)( _header[ 14 ] << 8 ) | ( _header[ 15 ] );
+            _h_userID = (uint)( header[ 12 ] << 24 ) | (uint)( header[ 13 ] << 16 ) | (uint)( header[ 14 ] << 8 ) | ( header[ 15 ] );
         }
 
-        private void PackHeader()
+        private void PackHeader( byte[] target )
         {
             // Byte 0 joins the format nibble with version bits 8 to 11. The masks on the other
             // fields keep each byte to its low eight bits.
-            _header[ 0 ] = (byte)( _h_format << 4 | _h_version >> 8 );
-            _header[ 1 ] = (byte)( _h_version & 0x00FF );
-            _header[ 2 ] = (byte)( _h_dest >> 8 & 0x00FF );
-            _header[ 3 ] = (byte)( _h_dest & 0x00FF );
-            _header[ 4 ] = (byte)( _h_src >> 8 & 0x00FF );
-            _header[ 5 ] = (byte)( _h_src & 0x00FF );
-            _header[ 6 ] = (byte)( _h_appID >> 8 & 0x00FF );
-            _header[ 7 ] = (byte)( _h_appID & 0x00FF );
-            _header[ 8 ] = (byte)( _h_msgID >> 8 & 0x00FF );
-            _header[ 9 ] = (byte)( _h_msgID & 0x00FF );
-            _header[ 10 ] = (byte)( _h_msgLen >> 8 & 0x00FF );
-            _header[ 11 ] = (byte)( _h_msgLen & 0x00FF );
-            _header[ 12 ] = (byte)( _h_userID >> 24 & 0x000000FF );
-            _header[ 13 ] = (byte)( _h_userID >> 16 & 0x000000FF );
-            _header[ 14 ] = (byte)( _h_userID >> 8 & 0x000000FF );
-            _header[ 15 ] = (byte)( _h_userID & 0x000000FF );
+            target[ 0 ] = (byte)( _h_format << 4 | _h_version >> 8 );
+            target[ 1 ] = (byte)( _h_version & 0x00FF );
+            target[ 2 ] = (byte)( _h_dest >> 8 & 0x00FF );
+            target[ 3 ] = (byte)( _h_dest & 0x00FF );
+            target[ 4 ] = (byte)( _h_src >> 8 & 0x00FF );
+            target[ 5 ] = (byte)( _h_src & 0x00FF );
+            target[ 6 ] = (byte)( _h_appID >> 8 & 0x00FF );
+            target[ 7 ] = (byte)( _h_appID & 0x00FF );
+            target[ 8 ] = (byte)( _h_msgID >> 8 & 0x00FF );
+            target[ 9 ] = (byte)( _h_msgID & 0x00FF );
+            target[ 10 ] = (byte)( _h_msgLen >> 8 & 0x00FF );
+            target[ 11 ] = (byte)( _h_msgLen & 0x00FF );
+            target[ 12 ] = (byte)( _h_userID >> 24 & 0x000000FF );
+            target[ 13 ] = (byte)( _h_userID >> 16 & 0x000000FF );
+            target[ 14 ] = (byte)( _h_userID >> 8 & 0x000000FF );
+            target[ 15 ] = (byte)( _h_userID & 0x000000FF );
         }
 
         public byte[] AppendMessage( string message )
@@ -133,11 +121,8 @@
             // of 4464.
             _h_msgLen = (ushort)msgBytes.Length;
 
-            // Repacking is needed because the length field has just changed. This also rewrites
-            // the _header array shared with GetHeader callers.
-            PackHeader();
-
-            Buffer.BlockCopy( _header, 0, buffer, 0, 16 );
+            // Packing comes after the length field is set, so the buffer carries the new length.
+            PackHeader( buffer );
             Buffer.BlockCopy( msgBytes, 0, buffer, 16, msgBytes.Length );
 
             return buffer;
@@ -145,9 +130,12 @@
 
         public byte[] GetHeader()
         {
-            // Returns the live internal array, so any change a caller makes alters this header's
-            // bytes.
-            return _header;
+            // Packed afresh on each call, so the array belongs to the caller and changing it does
+            // not alter this header.
+            byte[] header = new byte[ 16 ];
+            PackHeader( header );
+
+            return header;
         }
     }
 }
